The only way to look through rolling stock libraries is to load all of them. Someone who remembers part of a name, or who wants to clear out libraries that no setup uses, has to fetch everything and sift it by hand, which gets worse as the collection grows. The MariaDB repository should be able to return one page of libraries containing a given piece of text, optionally only the unused ones, and say how many match in total. Typed punctuation must match literally. The full list must keep its contents and order.

Today ListAsync is the only read here that yields more than one library, and its query has no WHERE and no LIMIT. Every row of rolling_stock_libraries comes back, each with its setup_count, and narrowing is left to whoever called. The information needed for both kinds of narrowing is already in the database: the text columns of the library row, and the setups rows that point at it through rolling_stock_library_id. So I want the database to do the filtering, and the repository to offer it as a read of its own.

There is an awkwardness in the way. ListAsync spells out the same SELECT and subquery that the Select constant already holds, only to add ORDER BY c.name, c.id at the end. If I write a third copy for searching, the meaning of setup_count lives in three places. I would rather build the full list from Select plus an Ordering constant, and give the search the same two pieces. The text sent for the full list then carries the same clauses in the same order, so its rows and their order do not change. The comment on Select mentions only GetAsync as the one appending to it, so it has to be widened.

I add two public methods, SearchAsync for one page of overviews and CountAsync for the total. They must agree on what matches, or a pager shows pages that do not exist. That is why the WHERE clause is a single SearchFilter constant used by both, with the same two parameters bound in each. They remain two separate queries, so a library saved between them can make the total differ by one from what the pages show. For a browsing screen I accept that.

I consider filtering the result of ListAsync in C# instead, which needs no new SQL. It still transfers the whole table for each page, which is the very thing I want to stop. It also applies .NET string comparison where the rest of this data is compared by the database. A window function that returns the total beside each row is another option, but a page beyond the end has no rows and so would lose the total altogether. A plain COUNT(*) with the shared filter always returns exactly one row, so Single fits there.

The user's text goes into a LIKE pattern, and there the percent sign and the underscore are wildcards. If I merely wrap the text, typing BR_218 gives %BR_218%, which also finds a library named BR-218. With the helper the pattern becomes %BR!_218%, and only a literal underscore matches. Likewise 100% Steam! becomes %100!% Steam!!%. The escape character itself has to be doubled before the other two replacements, because otherwise the exclamation marks they introduce would be doubled as well. I choose the exclamation mark with an explicit ESCAPE clause over the default backslash, since the handling of a backslash in a SQL literal depends on the server's SQL mode.

Empty text needs a defined meaning. After trimming, an empty or blank string produces %%, which matches every library that has a name, so a caller can ask for unused libraries without typing anything. A null description does not hide a library: that one comparison is unknown, but the OR still succeeds on the name or the slug. Whether upper and lower case are told apart follows the collation of the columns, which still has to be checked in the schema; I do not want to force a collation here, because that would make the search disagree with the ordering.

For the unused filter I use NOT EXISTS against setups with the same join condition as the count, so a library passes exactly when its setup_count would be zero. The condition NOT @unusedOnly OR NOT EXISTS keeps the statement text constant: with false the left side is already true and usage does not matter, with true only the right side can let a row through. Filtering on the setup_count alias is not possible in WHERE, and moving it to HAVING would not carry over to the counting query.

Paging relies on the order being total. Because c.id breaks ties between equal names, two neighbouring pages neither repeat nor skip a library as long as the data stays put. Take three libraries Alpine, Branch and Coastal, with setups on Branch only. Today the one available read returns all three. With empty text, unusedOnly true, offset 0 and limit 1, the search returns Alpine and the count is 2; offset 1 returns Coastal. A limit of 0 returns nothing, and a negative value is refused by the server as bad SQL.

The server registers this class behind IRollingStockLibraryRepository, so a screen can reach the search only once that interface has matching members. That belongs to the application project, and extending it probably affects other implementations, so I leave it out here. Extra public methods do not disturb the registration. The test database exposes the concrete class as Libraries, so tests can call both methods straight away.

Tests should pin down a match through each of name, slug and description, a library with a null description found by name, and literal treatment of the percent sign, underscore and exclamation mark. The unused filter deserves a library with a setup and one without, checked with the flag both ways. Two libraries sharing a name should be split across pages of one without repetition, and the count should equal the number of rows collected over all pages. One case for ListAsync should confirm the order by name and then id and the setup counts, since its query is now assembled from shared pieces.

@@ -2,8 +2,9 @@
  * Stores rolling stock libraries in MariaDB through the shared ContentSql helpers, which use the
  * injected connection factory, bind named parameters and turn each reader row into a result with a
  * mapper. Reads return LibraryOverview values that pair a library with a correlated subquery count
- * of the setups rows referencing it. Writes run one INSERT or UPDATE statement, chosen by the
- * caller.
+ * of the setups rows referencing it. Searching returns one page of those values, and the matching
+ * total comes from a second query with the same filter. Writes run one INSERT or UPDATE statement,
+ * chosen by the caller.
  */
 using System.Data.Common;
 using MySqlConnector;
@@ -16,11 +17,24 @@
 {
     private MariaDbConnectionFactory connectionFactory;
     /// <summary>
-    /// The shared query has no WHERE or ORDER BY, so GetAsync can append its own filter.
+    /// The shared query has no WHERE or ORDER BY, so each read can append its own clauses.
     /// </summary>
     private const string Select = """
         SELECT c.*, (SELECT COUNT(*) FROM setups s WHERE s.rolling_stock_library_id = c.id) AS setup_count
         FROM rolling_stock_libraries c
+        """;
+
+    private const string Ordering = " ORDER BY c.name, c.id";
+
+    /// <summary>
+    /// Shared by SearchAsync and CountAsync, so a page and its total always agree on what matches.
+    /// </summary>
+    private const string SearchFilter = """
+        WHERE (c.name LIKE @pattern ESCAPE '!'
+            OR c.slug LIKE @pattern ESCAPE '!'
+            OR c.description LIKE @pattern ESCAPE '!')
+        AND (NOT @unusedOnly
+            OR NOT EXISTS (SELECT 1 FROM setups s WHERE s.rolling_stock_library_id = c.id))
         """;
 
     public MariaDbRollingStockLibraryRepository(MariaDbConnectionFactory factory)
@@ -32,17 +46,37 @@
     /// Sorting by name and then id gives a stable order even when two libraries share a name.
     /// </summary>
     public Task<IReadOnlyList<LibraryOverview>> ListAsync(CancellationToken ct) =>
-        ContentSql.QueryAsync(connectionFactory,
-            """
-            SELECT c.*, (SELECT COUNT(*) FROM setups s WHERE s.rolling_stock_library_id = c.id) AS setup_count
-            FROM rolling_stock_libraries c ORDER BY c.name, c.id
-            """, Map, ct);
+        ContentSql.QueryAsync(connectionFactory, Select + Ordering, Map, ct);
 
     public async Task<LibraryOverview?> GetAsync(Guid id, CancellationToken ct)
     {
         var rows = await ContentSql.QueryAsync(connectionFactory, Select + " WHERE c.id = @id", Map, ct, ("id", id));
         // SingleOrDefault yields null when no row matches, and throws if more than one comes back.
         return rows.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Returns one page of the libraries whose name, slug or description contains the text, in the
+    /// same order as ListAsync. Blank text matches every library.
+    /// </summary>
+    public Task<IReadOnlyList<LibraryOverview>> SearchAsync(
+        string text, bool unusedOnly, int offset, int limit, CancellationToken ct) =>
+        ContentSql.QueryAsync(connectionFactory,
+            Select + " " + SearchFilter + Ordering + " LIMIT @limit OFFSET @offset", Map, ct,
+            ("pattern", ContainsPattern(text)),
+            ("unusedOnly", unusedOnly),
+            ("limit", limit),
+            ("offset", offset));
+
+    /// <summary>
+    /// Counts every library that SearchAsync would return over all pages.
+    /// </summary>
+    public async Task<int> CountAsync(string text, bool unusedOnly, CancellationToken ct)
+    {
+        var rows = await ContentSql.QueryAsync(connectionFactory,
+            "SELECT COUNT(*) FROM rolling_stock_libraries c " + SearchFilter,
+            row => row.GetInt32(0), ct, ("pattern", ContainsPattern(text)), ("unusedOnly", unusedOnly));
+        return rows.Single();
     }
 
     public async Task<bool> SlugExistsAsync(string slug, Guid exceptId, CancellationToken ct)
@@ -78,6 +112,16 @@
         ContentSql.ExecuteAsync(connectionFactory, "DELETE FROM rolling_stock_libraries WHERE id = @id", ct, ("id", id));
 
     /// <summary>
+    /// Escapes the LIKE wildcards with the '!' named in SearchFilter, so typed text matches literally.
+    /// </summary>
+    private static string ContainsPattern(string text)
+    {
+        // The escape character goes first; otherwise the ones added for % and _ would be doubled.
+        var escaped = text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        return "%" + escaped + "%";
+    }
+
+    /// <summary>
     /// The setup_count column is the alias given to the subquery count.
     /// </summary>
     private static LibraryOverview Map(MySqlDataReader row) =>
